When a look-at override is set on a character's head, or cleared again, the head jumps to its new direction within a single frame. In the main menu that reads as a glitch, because the left/right flip on the same head is animated. The head should turn smoothly, over a short time designers can tune per character, both when an override starts and when it ends, even if one interrupts the other. A moving override point must still be followed exactly once the head has arrived. A head that has just been enabled should start out facing the right way.

The aim is rebuilt from nothing on every Update. If m_hasLookAtOverride is true, dirToCamera is the normalized vector from the head to m_lookAtOverride; otherwise it is the negated forward of the main camera, or Vector3.back when there is no main camera. The result goes straight into transform.LookAt. Nothing remembers where the head was pointing a frame earlier, so when the flag changes, the whole angle between the two sources is covered in one Update. That missing memory is the cause of the jump.

The jump happens in both directions. SetLookAtOverride raises the flag and stores the point, ClearDirectionOverride lowers the flag, and the following Update picks a different branch. The main menu's character container calls SetLookAtOverride on the head of its current character, so this is a place where a player is looking straight at the head when it snaps.

Take a head at the origin, a camera whose forward is (0, 0, 1), and an override at (3, 0, -3). Without the override the aim is (0, 0, -1). With it, the aim is about (0.71, 0, -0.71), which is 45 degrees away. Under the present lines the first Update after the call shows all 45 degrees, and the first Update after clearing takes all 45 back.

I want a crossfade that begins whenever the source of the aim changes. It needs the direction shown last, the direction the fade started from, and a progress value from 0 to 1. While progress is below 1, the aim is a Slerp from the start direction to the target, and the target is recomputed each frame exactly as it is now. Once progress reaches 1, the aim is the target itself, so a settled head follows the camera or the override point with no lag.

The obvious alternative is to turn the current direction toward the target at a limited angular speed all the time. I decide against it because it would also slow ordinary tracking: a fast camera move, or a point that moves every frame, would leave the head trailing behind, which today it never does. Only the switch between sources is abrupt, so only the switch should be eased.

A second alternative is a single weight between the camera direction and the override direction, rising while the override is set and falling after it is cleared. It is a little shorter, but it breaks when a fade out is interrupted by an override at a different point: with the weight at one half, replacing the point moves the head by a good part of the angle at once. Starting each fade from the direction actually shown avoids that, whatever order the calls come in.

With a blend time of 0.25 seconds and frames of 0.05 seconds, progress rises by 0.2 per Update. I pass it through SmoothStep so the turn starts and ends gently. In the example above the first Update gives a factor of 0.104, or about 4.7 degrees, and the second gives 0.352, or about 15.8 degrees. The third and fourth reach about 29.2 and 40.3, and around the fifth the head arrives at 45. If the override is cleared right after the second Update, the way back starts from 15.8 degrees, and the next Update shows about 14.2 rather than jumping to zero.

I detect the switch in Update, by comparing the flag with the source the aim followed last time, and leave the bodies of SetLookAtOverride and ClearDirectionOverride alone. If a caller clears and sets the override between two Updates, the comparison finds no difference and no fade begins. Starting the fade inside the setters would restart it in that case. It also means that calling SetLookAtOverride every frame with a moving point is one continuous override. The consequence is that replacing the point while the head is settled on an override still moves it at once, as today; I accept that, because easing there would make continuous tracking lag, and I will say so in the method's comment.

A head that has just been enabled must not sweep in from a stale direction. OnEnable already sets m_firstRotation so that the next Update snaps the left/right turn. I give the aim its own flag instead of sharing that one, because the turn only takes place when RotationTargetY is set, while the aim is computed for every head. The first aim after enabling goes straight to the target and also records which source it follows, so an override set while the object was disabled, or before its first Update, is in place from the first frame.

The duration becomes a public field next to the other tuning values, with 0.25 seconds as its default. Prefabs that have no stored value for it should take that initializer, so the smoother turn appears without anyone touching them. A value of zero or less has to mean an immediate jump. That check comes before the division by the blend time, so zero cannot divide, and it also finishes a fade that happens to be under way when someone lowers the value in the inspector.

Time.deltaTime drives the fade, so it pauses with the rest of the game. With the time scale at zero the head holds its direction after a switch, where today it would jump regardless. I think that suits a character animation, but whether the main menu ever runs with a stopped time scale still has to be checked. There are two geometric corners. If the start and the target point in exactly opposite directions, the plane of the turn is undefined and Slerp chooses one; the end of the turn is still correct. If the override sits exactly on the head, normalized yields a zero vector, and a settled head hands that to LookAt just as the present lines do.

The choice of target moves into a small method of its own, with the same three cases in the same order, so the fade reads separately from the question of where to look. The up vector handed to LookAt is still computed from NeckRotationPercent every frame, without easing, since it does not depend on the override. The signatures of the two public methods stay as they are, so the menu code compiles unchanged; what it notices is that the head takes a moment to arrive. The header comment has to mention the easing, and the comment in OnEnable has to cover the aim as well as the turn.

A test should pin down five things. The first Update after enabling with an override set points exactly at it. Setting an override on a settled head gives an intermediate direction on the next short frame and the exact direction once the blend time has passed. Clearing in the middle of a fade continues from the direction last shown. A settled head follows a point that moves every frame without lag. A blend time of zero reproduces the immediate jump in both directions.

@@ -1,7 +1,9 @@
 /*
  * Turns a head toward the camera and flips a child between facing left and right. Each Update aims
  * this transform along a look-at override if one is set, else opposite the main camera's forward,
- * else Vector3.back. Its up is blended from world up toward the parent's up. When RotationTargetY
+ * else Vector3.back. When the override is set or cleared, the aim eases over to the new direction
+ * within LookAtBlendTime seconds; the first aim after enabling is immediate.
+ * Its up is blended from world up toward the parent's up. When RotationTargetY
  * is set, it turns about Y between identity and 180 degrees toward the side RootMotionNode faces.
  * LateUpdate then cancels the parent's scale and pins KeepThisAlwaysOnZero to its parent's origin.
  */
@@ -16,6 +18,11 @@
         /// 0 keeps the head's up at world up; 1 uses the parent's up.
         /// </summary>
         public float NeckRotationPercent = 0.5f;
+        /// <summary>
+        /// Seconds the head takes to turn when a look-at override is set or cleared. 0 or less makes
+        /// it jump at once.
+        /// </summary>
+        public float LookAtBlendTime = 0.25f;
         public bool Invert;
         public RuntimeAnimatorController UIAnimationController;
         public Transform KeepThisAlwaysOnZero;
@@ -39,12 +46,30 @@
         private bool m_hasLookAtOverride;
         private Vector3 m_lookAtOverride;
 
+        private bool m_firstAim;
+        /// <summary>
+        /// Whether the last aim followed the override. A difference to m_hasLookAtOverride starts a
+        /// new blend.
+        /// </summary>
+        private bool m_aimFollowsOverride;
+        private Vector3 m_aimDirection;
+        private Vector3 m_blendStartDirection;
+        private float m_blendProgress = 1f; // 1 means the aim has arrived at its target.
+
         private CharacterModelInfo m_modelInfo;
 
+        /// <summary>
+        /// Makes the head look at a world position. The head eases over if it had no override before.
+        /// Moving the point of an active override does not start a new blend, so this can be called
+        /// every frame to track something.
+        /// </summary>
         public void SetLookAtOverride(Vector3 p_point) {
             m_hasLookAtOverride = true;
             m_lookAtOverride = p_point;
         }
+        /// <summary>
+        /// Lets the head ease back to facing the camera.
+        /// </summary>
         public void ClearDirectionOverride() {
             m_hasLookAtOverride = false;
         }
@@ -56,24 +81,16 @@
             m_isFacingRight = true;
         }
         void OnEnable() {
-            // Makes the next Update snap the turn instead of animating it.
+            // Makes the next Update snap the turn and the aim instead of animating them.
             m_firstRotation = true;
+            m_firstAim = true;
         }
 
         void Update() {
-            Vector3 dirToCamera;
-            if (m_hasLookAtOverride) {
-                dirToCamera = (m_lookAtOverride - transform.position).normalized;
-            }
-            else if (Camera.main != null) {
-                dirToCamera = -Camera.main.transform.forward;
-            }
-            else {
-                dirToCamera = Vector3.back;
-            }
+            UpdateAimDirection();
 
             Vector3 up = Vector3.Lerp(Vector3.up, transform.parent.up, NeckRotationPercent);
-            transform.LookAt(transform.position + dirToCamera, up);
+            transform.LookAt(transform.position + m_aimDirection, up);
 
             if (RotationTargetY != null) {
                 Vector3 fwd = m_modelInfo != null ? m_modelInfo.RootMotionNode.forward : Vector3.right;
@@ -105,6 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// The direction the head should end up facing, without any easing.
+        /// </summary>
+        private Vector3 GetTargetDirection() {
+            if (m_hasLookAtOverride) {
+                return (m_lookAtOverride - transform.position).normalized;
+            }
+            if (Camera.main != null) {
+                return -Camera.main.transform.forward;
+            }
+            return Vector3.back;
+        }
+
+        private void UpdateAimDirection() {
+            Vector3 target = GetTargetDirection();
+
+            if (m_firstAim || LookAtBlendTime <= 0f) {
+                m_firstAim = false;
+                m_blendProgress = 1f;
+            }
+            else {
+                if (m_aimFollowsOverride != m_hasLookAtOverride) {
+                    // Starts from the direction shown last, so interrupting a blend does not jump.
+                    m_blendStartDirection = m_aimDirection;
+                    m_blendProgress = 0f;
+                }
+                m_blendProgress = Mathf.Clamp01(m_blendProgress + Time.deltaTime / LookAtBlendTime);
+            }
+            m_aimFollowsOverride = m_hasLookAtOverride;
+
+            // The target is read anew every frame, so a moving one is still met at the end.
+            m_aimDirection = m_blendProgress < 1f
+                ? Vector3.Slerp(m_blendStartDirection, target, Mathf.SmoothStep(0f, 1f, m_blendProgress))
+                : target;
+        }
+
         void LateUpdate() {
             // Sets local scale to the reciprocal of the parent's, e.g. a parent at (2, 2, 2) gives
             // (0.5, 0.5, 0.5). It is skipped when the squared length of the parent's scale is at
